On the page for constant pipeline variables, the "Scope:" row shows where the variable applies and has a "change" link beside it, but clicking that link does nothing. The scope is therefore fixed by wherever the variable was first added, and a constant meant for one more stage, or for the whole pipeline, cannot be corrected there. Make "change" work: it should let the user choose one or more stages, or none for the whole pipeline, and saving should store that choice. Saving without touching the scope must leave it as it was.

The constant editor computes a label, promptAtValue, and puts it in the "Scope:" row followed by a link built as new A("#", "change"). That link has no click handler and its target is a bare fragment, so it promises an action that does not exist. The save handler matches this: around the point where it sets Type and Usage it goes straight on to InitialValue, and nothing from the form feeds the stage names. The only scope decision is the one described where a new variable is created, which takes StageName or an empty list.

Take a stored constant whose PipelineStageNames is ["Dev", "Prod"]. The label reads "Multiple Stages (Dev, Prod)". Today the user clicks "change", stays where they are, saves, and the list is still ["Dev", "Prod"]. With the new lines the click swaps the label for a tag picker already holding Dev and Prod; removing Prod and saving stores ["Dev"], and the next visit shows "Dev Stage". A new variable opened with StageName "Test" starts with Test selected. Clearing that tag before saving stores an empty list, which the label renders as "Pipeline", whereas today it can only be saved under Test.

I want a picker on this page, not a link to some other page. The label already distinguishes none, one and several stages, so the control has to handle all three, which rules out a plain dropdown with a single choice. TagTextBox2 fits: an empty selection maps naturally to the whole pipeline, and the placeholder says so. Keeping the summary visible and revealing the picker on click respects the existing layout, where the scope is a short line of text that most edits never touch.

The suggestions come from the pipeline's own stages, de-duplicated and sorted. I still set AllowTagCreation, because a stored constant may name a stage that has since been renamed or removed, and I do not want the control to be stricter than the data it is filled from. The cost is that a mistyped stage name can be saved. I accept that here, since rejecting unknown names would make some existing variables impossible to save without also altering their scope.

The main risk is changing scope silently. The save handler now always assigns PipelineStageNames from SelectedTags, so the picker has to start with exactly the stored names, or with StageName for a new variable. Hiding is done by script on load, and a field hidden that way is still posted by the browser, so an untouched picker should send back what it was given. Assigning unconditionally is also what lets an emptied picker mean the whole pipeline; a check that skipped empty selections would make that choice impossible to store.

One smaller case is a save that fails validation, for instance on the name. The page then renders again with the picker hidden and the label still showing the stored scope, while the picker probably keeps the posted tags. The user's choice should not be lost, only out of view until "change" is clicked again. Script being disabled is harmless too: the picker is simply never hidden, and both rows appear.

Nothing changes for callers. The overview page adds a constant for a stage by passing the stage name and opens an existing one by its index, and the variable list uses the index as well; the meaning of both arguments is unchanged. StageName remains the starting scope for a new variable, but it is no longer the final word, so the comment at the creation step has to say that the form's choice replaces it.

A test should pin four saves: an existing ["Dev", "Prod"] constant saved untouched keeps both names, the same constant with Prod removed keeps only Dev, a new one opened for Test and saved untouched is stored under Test, and one with all tags cleared ends with an empty list. It is also worth checking that the rendered page contains both element ids the link's script refers to, because a mismatch there would bring back the dead link without any compile error.

@@ -172,6 +172,17 @@
             // Stage".
             var promptAtValue = variable != null ? variable.PipelineStageNames.Count == 0 ? "Pipeline" : variable.PipelineStageNames.Count == 1 ? variable.PipelineStageNames[0] + " Stage" : "Multiple Stages (" + string.Join(", ", variable.PipelineStageNames) + ")" : this.StageName == null ? "Pipeline" : this.StageName + " Stage";
 
+            // The scope picker starts with the same stages the label describes; an empty selection
+            // means the whole pipeline. AllowTagCreation keeps stored names usable even when the
+            // pipeline no longer has a stage of that name.
+            var availablePipelineStageNames = this.WorkingPipeline.Stages.Select(stage => stage.Name).Distinct().OrderBy(s => s).ToList();
+            var selectedPipelineStageNames = variable != null ? variable.PipelineStageNames : this.StageName == null ? [] : [this.StageName];
+            var ddlPipelineStageNames = new TagTextBox2(availablePipelineStageNames, selectedPipelineStageNames)
+            {
+                AllowTagCreation = true,
+                Placeholder = "entire pipeline"
+            };
+
             // The name is required and also checked on the server by CommonNameValidator.Variable
             // when the form posts back.
             var txtName = new AhTextInput
@@ -213,9 +224,10 @@
                 "Save Changes",
                 () =>
                 {
-                    // A new variable is created only when saving, scoped to a one-element list
-                    // holding StageName or to an empty list meaning the whole pipeline. It is
-                    // appended at the end, so its index equals the previous Count.
+                    // A new variable is created only when saving and is appended at the end, so its
+                    // index equals the previous Count. It starts with the StageName scope, or with
+                    // an empty list meaning the whole pipeline, and is then given the scope chosen
+                    // in the form further down.
                     if (variable == null)
                     {
                         variable = new TemplateVariable
@@ -233,6 +245,9 @@
                     // stored as a Constant used at Deploy whatever its earlier type was.
                     variable.Type = VariableTemplateType.Constant;
                     variable.Usage = TemplateVariableUsage.Deploy;
+                    // An untouched picker posts back the stage names it was filled with, so the
+                    // scope changes only when the user edits it. No tags means the whole pipeline.
+                    variable.PipelineStageNames = ddlPipelineStageNames.SelectedTags.ToList();
                     variable.InitialValue = txtConstantValue.Value;
                     // Sensitive and custom rendering are written exclusively, with Sensitive
                     // taking precedence. Unchecking a box clears its previously stored
@@ -250,7 +265,26 @@
             // the renderer textarea only while custom rendering is checked. This mirrors the
             // precedence the save handler applies.
             this.MainContent.Add(
-                new SlimFormField("Scope:", promptAtValue, " [", new A("#", "change"), "]"),
+                // The scope label and the stage picker share a slot on the page. The script block
+                // hides the picker on load, and the "change" link swaps the two.
+                new SlimFormField(
+                    "Scope:",
+                    promptAtValue,
+                    " [",
+                    new A("#", "change")
+                    {
+                        Attributes = { ["onclick"] = "$('#variable-scope').hide();$('#edit-variable-scope').show();return false;" }
+                    },
+                    "]"
+                ) { ID = "variable-scope" },
+                new Div(
+                    new SlimFormField("Scope:", ddlPipelineStageNames),
+                    new JavascriptBlock("$(function(){$('#edit-variable-scope').hide()})")
+                )
+                {
+                    // This ID is the target of the "change" link's show call.
+                    ID = "edit-variable-scope"
+                },
                 new SlimFormField("Name:", txtName),
                 new SlimFormField("Value:", txtConstantValue),
                 new SlimFormField("Help text:", txtDescription) { Category = "Display Options" },
